The export tests always ask for the same two wall parameters, Comments and Unconnected Height, so nothing checks that the user's choice of parameters decides what gets stored. An exporter that ignored the choice, or wrote extra properties, would still pass. A test should be able to say which wall parameters an export asks for, with today's pair as the default. Cover a single text parameter, a single numeric one, a choice combined with a selection, the same choice on a re-export, and a wider choice on a re-export. The existing export checks should also notice surplus properties.

The export settings for these tests come from one helper, Settings, and its ParameterMap entry for walls is a fixed list of two ExportParameter objects, one for Comments and one for Unconnected Height. A test can vary the target, the project, the stream and the export option, but not the parameters. ExportParameters is set to EnumExportParameters.Selected, so the whole point of the map is that somebody chose something, yet every export here makes the same choice.

The checks on the result share the gap. Property picks the single property with a given name and Value reads its value, so both answer whether a named property is there exactly once. Neither says anything about properties that should not be there. If the exporter stored a third property on a wall, the checks for "north side" and 10 in the first export test would hold all the same.

The floor check does look for absence, since it asserts that the floor node carries nothing. That covers a category with no chosen parameters at all. It does not cover the finer case of a wall whose category is in the map but where only some of its parameters are ticked, and that is the case a user of the export window meets most often.

So I need two things: a way for a test to state the choice, and a way to compare the full set of names on a node with it. For the first, an optional last argument on Settings fits the helper as it stands, because option is already an optional argument there. When the new argument is left out, the fallback is the same two names in the same order, so calls that do not mention it build the same map as before.

I considered letting tests alter ParameterMap on the returned settings instead. That works, but each test would have to rebuild an ExportParameterCategory and the list of ExportParameter objects, with the two flags true and false repeated each time. Passing names keeps that construction in one place. A params array is also tempting, but it would sit behind option, so a test that only cares about parameters would have to spell out the option first. A named argument reads better.

I keep the argument about walls only, rather than accepting a whole map of categories. Walls are the category whose parameter values these tests already know, and a general map would invite cases about parameters that the model's other elements may not have. If another category is wanted later, it can grow then.

For the comparison I want a helper that returns all property names on a node, sorted ordinally. The order in which properties are stored is not what these tests are about, and I would rather not fix it by accident. Duplicates stay in the result, so a property written twice also shows. The default pair is already in ordinal order, "Comments" before "Unconnected Height", so it can serve as the expected value directly.

Take the choice of Comments alone. Under the present code there is no way to express it: any export asks for both names, and Wall1 comes back with "north side" and 10. With the new argument set to Comments, the wall's list in the map holds one ExportParameter, and the expected names on Wall1 are exactly "Comments". An exporter that still wrote Unconnected Height would give two names and fail the comparison.

Now take Unconnected Height alone. It matters separately because its value is read as a double where Comments is read as a string, so the two probably take different routes through the exporter. The expected names are then exactly "Unconnected Height", with the value 10. I export it as a second new stream in the same test and then read the first stream again, so that one export's choice cannot leak into what another has stored. That leak is worth checking because the class is marked as keeping its state in statics.

The choice also has to work together with the Selected option, since one decides which elements go out and the other what they carry. Selecting Wall1 and Desk1 and asking for Unconnected Height should give a wall with that one property and a desk with none. I leave the level structure to the existing selection test, because it is already covered there.

Re-exports deserve two cases. With Comments alone in both versions, Wall2 should read "south side" in version two and "north side" in version one, and neither wall should have picked up a height. With Comments first and the default pair afterwards, Wall1 should gain the height of 10 in version two while version one still shows only Comments. The second case is the one I am least sure of, since it depends on the exporter treating a newly chosen parameter as a difference. It is also what a user would expect after ticking another box, so it belongs here, and it has to be confirmed by running it.

I deliberately leave out narrowing the choice between versions. Whether an unticked parameter should vanish from the next version or keep its last value is a product decision I cannot settle from this code, and a test should not settle it by guesswork. An empty choice stays out too: a version with no properties at all may well load differently, and that should be looked at before it is pinned.

The existing tests gain a little from the same helper. In the first export, the wall can be held to exactly the default pair, and the check for no properties can cover the desks and the line as well as the floor. In the second export, Wall1 has a new mesh but unchanged parameters, so it should still carry both names with "north side" and 10. Today that test looks only at Wall2's Comments, so a moved wall that lost its properties would go unnoticed.

The comment in Settings that names Comments and Unconnected Height as the chosen parameters stops being accurate once a test can choose, so it has to call them the default. Its other statement, that other categories get no object properties, stays true because the map still has only the walls entry. No existing check is weakened: the floor assertion lives on inside the wider loop, and the value checks stay as they are.

@@ -114,15 +114,26 @@
             }
         }
 
-        /// <summary>Settings as VEOExportUI.PackageExportSettings packs them for the model's one stream.</summary>
-        private ExportSettings Settings(EnumExportTo to, Guid projectId, DataStreamInfo stream, EnumExportOption option = EnumExportOption.All)
+        /// <summary>
+        /// The wall parameters an export asks for when the test names none, in ordinal order as
+        /// PropertyNames returns them.
+        /// </summary>
+        private static readonly string[] DefaultWallParameters = { "Comments", "Unconnected Height" };
+
+        /// <summary>
+        /// Settings as VEOExportUI.PackageExportSettings packs them for the model's one stream, with
+        /// the named wall parameters chosen, or the default ones when none are given.
+        /// </summary>
+        private ExportSettings Settings(EnumExportTo to, Guid projectId, DataStreamInfo stream, EnumExportOption option = EnumExportOption.All,
+            string[] wallParameters = null)
         {
             // The active document's file name is also the key of DocumentToStreamMap, tying the
             // document to the stream.
             var file = new ExportFile(Path.GetFileName(m.Document.PathName), m.Document.PathName, true);
             var walls = new ExportParameterCategory("Walls");
-            // Parameters are chosen only for Walls (Comments and Unconnected Height), so other
-            // categories get no object properties.
+            // Parameters are chosen only for Walls, by default Comments and Unconnected Height, so
+            // other categories get no object properties.
+            List<ExportParameter> chosen = (wallParameters ?? DefaultWallParameters).Select(p => new ExportParameter(walls, p, true, false)).ToList();
             return new ExportSettings
             {
                 ExportOption = option, ExportTo = to, ProjectId = projectId, ProjectName = "Small House",
@@ -132,7 +143,7 @@
                 ExportParameters = EnumExportParameters.Selected,
                 ParameterMap = new Dictionary<ExportParameterCategory, List<ExportParameter>>
                 {
-                    [walls] = new List<ExportParameter> { new ExportParameter(walls, "Comments", true, false), new ExportParameter(walls, "Unconnected Height", true, false) },
+                    [walls] = chosen,
                 },
                 UseDefaultTags = true,
                 DefaultTags = Enum.GetValues(typeof(EnumDefaultTag)).Cast<EnumDefaultTag>().ToDictionary(t => t, t => true),
@@ -193,6 +204,14 @@
 
         private static lanravan.Field.Builder Value(SceneGraphNode n, string name) => Property(n, name).GetField(ObjectProperty.FMD_PROPERTY_VALUE);
 
+        /// <summary>
+        /// The names of all properties a node carries, so that surplus ones show too. They are
+        /// sorted, since the order they are stored in is not under test.
+        /// </summary>
+        private static string[] PropertyNames(SceneGraphNode n)
+            => n.ObjectProperties.Cast<ObjectProperty>().Select(p => p.GetField(ObjectProperty.FMD_PROPERTY_NAME).ValueString)
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
         /// <summary>The node and mesh data diffs stored for one version.</summary>
         private List<lanravan.SceneGraphDiff> Diffs(Guid sceneId, Guid version)
         {
@@ -254,8 +273,11 @@
             Assert.Equal("north side", Value(wall, "Comments").ValueString);
             // Unconnected Height comes back as a double, 10.
             Assert.Equal(10, Value(wall, "Unconnected Height").ValueDouble);
-            // Floors have no chosen parameters, so the node carries no properties.
-            Assert.Empty(Node(level1, m.Floor).ObjectProperties); // no parameters chosen for floors
+            // The wall carries the chosen parameters and nothing besides.
+            Assert.Equal(DefaultWallParameters, PropertyNames(wall));
+            // The other categories have no chosen parameters, so their nodes carry no properties.
+            foreach (Element other in new Element[] { m.Floor, m.Desk1, m.Desk2, m.Line })
+                Assert.Empty(Node(level1, other).ObjectProperties);
 
             // 3 feet at 0.3048 m per foot is 0.9144, compared to 9 decimal places.
             Assert.Equal(3 * 0.3048, Node(level1, m.Desk1).Transform.M41, 9); // the desk's placement
@@ -327,6 +349,11 @@
             Assert.Equal(new Element[] { m.Wall1, m.Floor, m.Desk1, m.Line }.Select(e => e.Id.IntegerValue), level1.Children.Select(n => n.ElementId));
             Assert.Equal(new Element[] { m.Wall2, added }.Select(e => e.Id.IntegerValue), level2.Children.Select(n => n.ElementId));
             Assert.Equal("south side", Value(Node(level2, m.Wall2), "Comments").ValueString);
+            // The moved wall has a new mesh but unchanged parameters, so it still carries both.
+            SceneGraphNode movedWall = Node(level1, m.Wall1);
+            Assert.Equal(DefaultWallParameters, PropertyNames(movedWall));
+            Assert.Equal("north side", Value(movedWall, "Comments").ValueString);
+            Assert.Equal(10, Value(movedWall, "Unconnected Height").ValueDouble);
             // The changed parameter keeps its property id from version one.
             Assert.Equal(Property(Node(Level(before, "Level 2"), m.Wall2), "Comments").GetField(ObjectProperty.FMD_PROPERTY_ID).ValueGuid,
                 Property(Node(level2, m.Wall2), "Comments").GetField(ObjectProperty.FMD_PROPERTY_ID).ValueGuid); // the parameter keeps its property id
@@ -406,6 +433,96 @@
         }
 
         [Fact]
+        public void OnlyTheChosenWallParametersAreStored()
+        {
+            // The text parameter alone: the walls on both levels carry it and nothing else.
+            DataStreamInfo text = NewStream();
+            new Engine().Export(Settings(EnumExportTo.New, Guid.Empty, text, wallParameters: new[] { "Comments" }));
+            Assert.Equal(0, Engine.Failed);
+            SceneGraphRootNode root = Read(text.sceneId, text.sceneVersion);
+            SceneGraphNode wall1 = Node(Level(root, "Level 1"), m.Wall1), wall2 = Node(Level(root, "Level 2"), m.Wall2);
+            Assert.Equal(new[] { "Comments" }, PropertyNames(wall1));
+            Assert.Equal(new[] { "Comments" }, PropertyNames(wall2));
+            Assert.Equal("north side", Value(wall1, "Comments").ValueString);
+            // The choice concerns properties only: the elements and the wall's two material meshes
+            // are all there.
+            Assert.Equal(5, Level(root, "Level 1").Children.Length);
+            Assert.Equal(2, wall1.Children.Length);
+
+            // The numeric parameter alone, into a stream of its own.
+            DataStreamInfo number = NewStream();
+            new Engine().Export(Settings(EnumExportTo.New, Guid.Empty, number, wallParameters: new[] { "Unconnected Height" }));
+            Assert.Equal(0, Engine.Failed);
+            wall1 = Node(Level(Read(number.sceneId, number.sceneVersion), "Level 1"), m.Wall1);
+            Assert.Equal(new[] { "Unconnected Height" }, PropertyNames(wall1));
+            Assert.Equal(10, Value(wall1, "Unconnected Height").ValueDouble);
+
+            // The first stream keeps the choice it was exported with.
+            wall1 = Node(Level(Read(text.sceneId, text.sceneVersion), "Level 1"), m.Wall1);
+            Assert.Equal(new[] { "Comments" }, PropertyNames(wall1));
+        }
+
+        [Fact]
+        public void SelectedWallCarriesOnlyTheChosenParameter()
+        {
+            // The selection decides which elements go out, the choice what they carry.
+            m.UIApplication.ActiveUIDocument.Selection.Elements.Insert(m.Wall1);
+            m.UIApplication.ActiveUIDocument.Selection.Elements.Insert(m.Desk1);
+            DataStreamInfo stream = NewStream();
+            new Engine().Export(Settings(EnumExportTo.New, Guid.Empty, stream, EnumExportOption.Selected, new[] { "Unconnected Height" }));
+            Assert.Equal(0, Engine.Failed);
+            SceneGraphNode level1 = Level(Read(stream.sceneId, stream.sceneVersion), "Level 1");
+            Assert.Equal(new[] { "Unconnected Height" }, PropertyNames(Node(level1, m.Wall1)));
+            Assert.Empty(Node(level1, m.Desk1).ObjectProperties);
+        }
+
+        [Fact]
+        public void ReexportWithTheSameChoiceStoresTheNewValueAndNoOtherParameter()
+        {
+            string[] comments = { "Comments" };
+            DataStreamInfo stream = NewStream();
+            new Engine().Export(Settings(EnumExportTo.New, Guid.Empty, stream, wallParameters: comments));
+            Guid scene = stream.sceneId, v1 = stream.sceneVersion;
+            Edit(); // among others, Wall 2's Comments
+            DataStreamInfo again = Linked(scene, stream.name);
+            new Engine().Export(Settings(EnumExportTo.Existing, again.projectId, again, wallParameters: comments));
+            Assert.Equal(0, Engine.Failed);
+            Guid v2 = VEOInterop.Instance.pmSQL.GetLatestVersionOfSceneGraph(scene, user, out string _, out DateTime _);
+            Assert.NotEqual(v1, v2);
+
+            SceneGraphRootNode after = Read(scene, v2);
+            SceneGraphNode wall2 = Node(Level(after, "Level 2"), m.Wall2);
+            Assert.Equal(comments, PropertyNames(Node(Level(after, "Level 1"), m.Wall1)));
+            Assert.Equal(comments, PropertyNames(wall2));
+            Assert.Equal("south side", Value(wall2, "Comments").ValueString);
+            // Version one keeps the old value.
+            Assert.Equal("north side", Value(Node(Level(Read(scene, v1), "Level 2"), m.Wall2), "Comments").ValueString);
+        }
+
+        [Fact]
+        public void ParameterChosenLaterAppearsFromThatVersionOn()
+        {
+            DataStreamInfo stream = NewStream();
+            new Engine().Export(Settings(EnumExportTo.New, Guid.Empty, stream, wallParameters: new[] { "Comments" }));
+            Guid scene = stream.sceneId, v1 = stream.sceneVersion;
+            Edit();
+            // The second export asks for the default pair, so Unconnected Height is new to the
+            // stream.
+            DataStreamInfo again = Linked(scene, stream.name);
+            new Engine().Export(Settings(EnumExportTo.Existing, again.projectId, again));
+            Assert.Equal(0, Engine.Failed);
+            Guid v2 = VEOInterop.Instance.pmSQL.GetLatestVersionOfSceneGraph(scene, user, out string _, out DateTime _);
+            Assert.NotEqual(v1, v2);
+
+            SceneGraphNode wall = Node(Level(Read(scene, v2), "Level 1"), m.Wall1);
+            Assert.Equal(DefaultWallParameters, PropertyNames(wall));
+            Assert.Equal("north side", Value(wall, "Comments").ValueString);
+            Assert.Equal(10, Value(wall, "Unconnected Height").ValueDouble);
+            // Version one was exported without it and stays so.
+            Assert.Equal(new[] { "Comments" }, PropertyNames(Node(Level(Read(scene, v1), "Level 1"), m.Wall1)));
+        }
+
+        [Fact]
         public void SelectedExportsTheSelectionOnlyAndVisibleLeavesHiddenElementsOut()
         {
             // Only these two elements are selected, one on each level.
